An empty summary row reads inconsistently. Before a month or the total has been filled, and again after every clear, the quantity and commission cells show a zero while the open-interest, yesterday-net and PnL cells show "-". A zero looks like a real figure, so an empty row can pass for a flat position. Until the row has actually been published with values, every display cell should show "-". A row that was filled with genuine zeros must still show 0. The row should also report whether it currently holds published figures, so views can style empty rows.

The row keeps two kinds of value. The numeric fields are plain auto-properties that start at 0, and ClearAll sets them back to 0. The six text figures (CallOI, PutOI, NetOI, YdOrgNetQty, PNL, TheoPNL) start at "-" and ClearAll sets them back to "-". The five computed display strings sit on top of the numbers: OpenQtyString, CallPosString, PutPosString, TotalPosString and EstCommissionString. Each one formats its number on every read and has no notion of "empty", so an unfilled row shows "0" in those cells and "-" in the text cells next to them.

The file header states this split outright: numbers start at 0 and the text figures at "-". The mismatch is therefore by design, not an accident of one field, and it shows up in two places. The first is a freshly constructed row that setMonthData has not reached yet. The second is every row right after ClearAll, which the comments describe as the start of an account change or a recompute. In both cases the user sees 0 for open quantity and positions, which reads as "no position" rather than "not loaded yet".

To fix this the row must know whether it is empty. The numbers cannot tell, because zero is a legitimate value for all of them. A month with no open quantity must still show 0 once it has been filled. So emptiness has to be tracked separately from the values. The file already has a natural point that marks "the row is filled": NotifyUpdate, which setMonthData calls once after writing the whole row. ClearAll is the natural point that marks it empty again.

I will add a public HasData property with a private setter. NotifyUpdate sets it to true, and ClearAll sets it to false. There is a wrinkle here: ClearAll currently ends by calling NotifyUpdate to raise its single change event. If that stayed, every clear would immediately mark the row as filled. So I am moving the actual raising of the empty-name PropertyChanged into a private helper. NotifyUpdate sets the flag and then calls the helper. ClearAll resets everything, sets the flag to false, and calls the helper directly. ClearAll still raises exactly one event, so the comment about redrawing once stays true.

I considered a different option: turning the display strings into stored strings that default to "-", like the text figures. That would need every writer of OpenQty or CallPos to also write the matching string, and the file's own description says the point of the computed getters is that they follow the numbers automatically. I also considered treating zero as empty inside the getters. That is wrong because a filled row with zero puts would then show "-" for a real zero. A single flag tied to the existing publish step keeps the getters computed, leaves callers unchanged, and separates "zero" from "not loaded".

The placeholder "-" is currently written out six times in the defaults and once more in ClearAll. The display getters now need it too. I will introduce a private constant EmptyText = "-" and use it in all of those places, so the empty text cannot drift between the stored figures and the computed ones. The value is the same "-", so nothing a binding reads for the text figures changes.

Each of the five display getters becomes a conditional: HasData ? the current formatting : EmptyText. The EstCommissionString branch still goes through PositionMonitorViewModel.DecimalToDisplay when the row has data, so its format keeps following that method, as its summary promises. The summary above the getters gains a sentence saying they show the placeholder until the row holds data. The file header is reworded for the same reason, because "they pick up new values whenever NotifyUpdate fires" no longer describes the whole behaviour.

Here are the values before and after. Take a row just built by the constructor, with OpenQty at its default 0. Today OpenQtyString returns "0". With the change HasData is false, so it returns "-", the same as CallOI beside it. After setMonthData sets OpenQty to 5, CallPos to 0 and calls NotifyUpdate, OpenQtyString is "5" and CallPosString is "0" under both versions. After ClearAll, today OpenQtyString is "0"; with the change it is "-" again, and HasData is false.

HasData itself is public so a view can bind to it, for example to dim rows that have not been loaded. It is read-only from outside, because only the publish and clear steps should move it. Nothing raises a separate change for it. The empty-name PropertyChanged that both paths raise already tells WPF that every property changed, HasData included, so a binding on it rereads together with the cells.

There are a few edge cases. If some caller sets values but never calls NotifyUpdate, the row stays "empty". That matches what the bindings already show, because without a notification they would not reread anyway. If NotifyUpdate is called twice, the flag just stays true. If ClearAll runs on a row that was never filled, the flag stays false and one event is still raised, as today. Title, Security, Section, isBlock, IsVisibility, Position and Type are still left alone by ClearAll, so the comment listing them stays correct. setMonthData probably calls NotifyUpdate for every row it writes, including rows whose greeks are all zero. That is worth checking, because a row it skips would now show "-" instead of "0". That is arguably the honest display, but it is a visible difference.

A test should pin down several things. A new row returns "-" from all five display strings and false from HasData. After setting OpenQty to 5 and calling NotifyUpdate, OpenQtyString is "5" and HasData is true. A filled row with TotalPos 0 shows "0", not "-". After ClearAll the strings return "-" again, HasData is false, and exactly one PropertyChanged with an empty name was raised. A last check is that EstCommissionString on a filled row equals DecimalToDisplay of the same value.

@@ -3,6 +3,8 @@
  * so a full row refresh costs one change event rather than one per field. Numbers start at 0 and
  * the text figures at "-", the same defaults ClearAll restores. The few display strings are
  * computed on every read from the numbers, so they pick up new values whenever NotifyUpdate fires.
+ * Until NotifyUpdate has published a filled row (and again after ClearAll) they show "-" as well,
+ * so an empty row reads "-" throughout instead of mixing 0 and "-".
  */
 using Puzzle.Predefine.Domains.Services.Order;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
     public class PositionSummary : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The text shown for a figure that has no value yet, both for the stored text figures and
+        /// for the computed display strings of an empty row.
+        /// </summary>
+        private const string EmptyText = "-";
 
         /// <summary>
         /// Position and Type are fixed here for the life of the row. Title is set here too but can
@@ -36,6 +44,12 @@
         public string Section { get; set; }
         public bool isBlock { get; set; }
         public bool IsVisibility { get; set; }
+
+        /// <summary>
+        /// True once NotifyUpdate has published the row's values; false for a new row and after
+        /// ClearAll. While it is false the computed display strings show "-" instead of 0.
+        /// </summary>
+        public bool HasData { get; private set; }
 
         public decimal QtyDelta { get; set; }
         public decimal QtyDelta2 { get; set; }
@@ -70,26 +84,35 @@
         /// These text figures use "-" as their empty value, so a row shows "-" rather than 0 until
         /// they are filled.
         /// </summary>
-        public string CallOI { get; set; } = "-";
-        public string PutOI { get; set; } = "-";
-        public string NetOI { get; set; } = "-";
-        public string YdOrgNetQty { get; set; } = "-";
-        public string PNL { get; set; } = "-";
-        public string TheoPNL { get; set; } = "-";
+        public string CallOI { get; set; } = EmptyText;
+        public string PutOI { get; set; } = EmptyText;
+        public string NetOI { get; set; } = EmptyText;
+        public string YdOrgNetQty { get; set; } = EmptyText;
+        public string PNL { get; set; } = EmptyText;
+        public string TheoPNL { get; set; } = EmptyText;
 
         /// <summary>
         /// These getters store nothing and format on each read, so the display changes only when a
-        /// notification makes the binding read them again.
+        /// notification makes the binding read them again. Until the row holds data (HasData) they
+        /// show "-" like the text figures, so an unfilled row does not pass for a zero position.
         /// </summary>
-        public string OpenQtyString { get { return OpenQty.ToString(); } }
-        public string CallPosString { get { return CallPos.ToString(); } }
-        public string PutPosString { get { return PutPos.ToString(); } }
-        public string TotalPosString { get { return TotalPos.ToString(); } }
+        public string OpenQtyString { get { return HasData ? OpenQty.ToString() : EmptyText; } }
+        public string CallPosString { get { return HasData ? CallPos.ToString() : EmptyText; } }
+        public string PutPosString { get { return HasData ? PutPos.ToString() : EmptyText; } }
+        public string TotalPosString { get { return HasData ? TotalPos.ToString() : EmptyText; } }
         /// <summary>
         /// The commission text comes from PositionMonitorViewModel's static DecimalToDisplay, so
-        /// its format follows that method.
+        /// its format follows that method; an empty row shows "-" instead.
         /// </summary>
-        public string EstCommissionString { get { return ViewModels.PositionMonitorViewModel.DecimalToDisplay(EstCommission); } }
+        public string EstCommissionString
+        {
+            get
+            {
+                return HasData
+                    ? ViewModels.PositionMonitorViewModel.DecimalToDisplay(EstCommission)
+                    : EmptyText;
+            }
+        }
 
         /// <summary>
         /// Blanks every value (an account change or a recompute starts from empty rows).
@@ -103,15 +126,28 @@
             QtyTimeValue = UnderlyPctDelta = EstCommission = PosFillRatio = 0;
             TodayNetQty = TodayFillQty = RightQty = TotalQty = OpenQty = 0;
             OrderNumbers = DealNumbers = DeleteNumbers = CallPos = PutPos = TotalPos = 0;
-            CallOI = PutOI = NetOI = YdOrgNetQty = PNL = TheoPNL = "-";
+            CallOI = PutOI = NetOI = YdOrgNetQty = PNL = TheoPNL = EmptyText;
+            // The row is empty again, so the display strings go back to "-" until the next fill.
+            HasData = false;
             // Raised once after all the resets, so bindings redraw once instead of once per field.
-            NotifyUpdate();
+            // NotifyUpdate is not used here because it would mark the cleared row as filled.
+            RaiseRowChanged();
         }
 
         /// <summary>
-        /// Tells the bindings that every value of the row changed.
+        /// Tells the bindings that every value of the row changed, and marks the row as holding
+        /// data so the display strings show its numbers.
         /// </summary>
         public void NotifyUpdate()
+        {
+            HasData = true;
+            RaiseRowChanged();
+        }
+
+        /// <summary>
+        /// Raises the single whole-row change event shared by NotifyUpdate and ClearAll.
+        /// </summary>
+        private void RaiseRowChanged()
         {
             // An empty property name tells WPF bindings that every property of the object changed,
             // so each bound cell rereads its value. With no subscribers, the null-conditional call
